The grain activity holds back repeated grain info, rob and buy-count requests until the server answers the first one. If that answer never comes, for instance because the connection drops at the wrong moment, the hold never ends by itself: rob and buy stay dead for the rest of the session, and grain info stays dead until the proxy is reset. A missing answer should block repeats for fifteen seconds at most, after which the player's next attempt goes out normally. Quick double presses must still be dropped, and what is sent to the server must not change.

Three requests in this proxy are protected by plain booleans: isWaitMainDataReach for grain info, isInFightReq for robbing and isInFightBuyReq for buying extra robs. Each sender returns or skips its body when its flag is set, and otherwise sets the flag and sends. The flag records only that something was sent, not when. So the only thing that can reopen the gate is an event from elsewhere, and the code silently assumes that such an event always follows.

That assumption is weak for a network client. A request can leave just as the connection dies, or a reply can be lost with the old connection, and then no reply handler runs. The flag is set before SendProtocolToGS is called, so even a send that goes nowhere closes the gate. The present lines hold no path from "sent but unanswered" back to "may send again" that depends on time or on the player trying once more.

The damage differs by request. The file comment says Reset clears the first flag only, so grain info can recover when the window code calls Reset, which it does. The rob and buy flags have no such second way out. One lost rob reply means every later SendReqCampGrainRob does nothing, with no message and no queue. The player sees a button that ignores them, probably until the game is restarted.

Let me take a rob sent when the real-time clock reads 100 seconds, with no reply ever arriving. Today a press at 104 is dropped, which is right, and a press at 130 is dropped too, as is one at 1000, because isInFightReq is still true. With the new check the press at 104 gives 4 seconds of waiting, less than 15, and is dropped as before. The press at 130 gives 30, so it is sent and m_robSendTime becomes 130.

The obvious cheap fix is to have Reset clear the other two flags as well. I don't want that. Reset belongs to the window's life, so closing and reopening it quickly would let a second rob or purchase out while the first is still travelling normally. It also does nothing for a player who stays in the window and keeps pressing. Elapsed time is the thing that actually separates a slow reply from a missing one.

I also consider wrapping flag and timestamp in a small helper object. It reads well, but it forces every spot that clears a flag to change, although those spots are already correct. Keeping the booleans and adding a send time beside each leaves the meaning of clearing alone. A cleared flag means not waiting, whatever the old time says, so the timestamps never need resetting. One static method, IsAwaitingReply, combines the two and is the only place where the limit is applied.

For the clock I choose Time.realtimeSinceStartup. Time.time follows the time scale, so a paused or slowed scene would stretch the wait. The server time used for the activity's own hours is tempting, but it is probably corrected when the client synchronises, which is likely to happen around a reconnect, exactly when this check matters. A local clock that only moves forward gives a plain difference between two readings.

Fifteen seconds is a judgement. It has to be well above an ordinary round trip, because a buy that is merely slow should not be easy to send twice, and short enough that a player who retries gets somewhere. I keep one limit for all three requests, since nothing here suggests that they are answered at different speeds. The comparison is strict, so at exactly 15 seconds the request no longer counts as waiting and the next call goes out.

The limit does not retry anything. When the time is up, the flag stays true and nothing happens until somebody calls the sender again. That is deliberate for rob and buy: the server may have carried out the first request and lost only the answer, so an automatic repeat could spend something the player did not ask to spend. A fresh press is the player's own decision, and the server still judges it as it judges any other request.

A late answer is the awkward case. Suppose a rob goes out at 100, a second one at 120, and the first reply arrives at 121. The rob handler clears isInFightReq, as the field's comment says, so a third press is accepted although the second reply is outstanding. Pairing replies with requests would need an identifier that the rob message does not appear to carry, since only roleId and costType are set on it. I accept this narrow window rather than touch the protocol.

The grain info senders need a little more than a swapped condition. There are two overloads, and each repeats the same wait check, flag and message building; the only difference is that one stores the given version first. Adding a timestamp to both copies invites one of them being forgotten later. So both keep their check, and the flag, the send time and the message move into a private SendCampGrainInfoMsg that they share.

That move has to preserve some odd behaviour. Both overloads take isReflesh and then overwrite it with 1, and both send version 0. The shared method writes those two constants straight into the message, so the server receives the same request. The version overload still stores its argument only when the call is not dropped, and does so before sending. Signatures stay as they are, so the player code calling the parameterless static form and the scene code passing a version of 0 are unaffected.

The comments need care, because several promise that a call is held back until a reply arrives. That becomes false once the limit exists, so the file comment, the text on the rob and buy flags and the notes inside the senders have to mention the limit. The buy path is otherwise the same as the rob path: one check on entry, then flag and time set together before the message is built. The buy caller passing a count of 1 sees no difference while replies arrive.

A test should pin down both sides of the limit for each request: a second call shortly after the first sends nothing, and one after 15 unanswered seconds sends exactly one message and starts a new wait. It should check that a reply reopens the gate at once, regardless of the time, and that both grain info overloads share a single wait. It should also confirm that the grain info message still carries version 0 and refresh 1. The clock is static, so such a test probably has to run in play mode with real waiting.

@@ -5,7 +5,8 @@
  * views read the refreshed properties. A grain info reply rebuilds the car dictionary and requests
  * show info for every car owner; the later show-info reply fills campGrainDic and raises its own
  * notification. The flags isWaitMainDataReach, isInFightReq and isInFightBuyReq drop repeat sends
- * until the matching reply handler, or Reset for the first flag, clears them.
+ * until the matching reply handler, or Reset for the first flag, clears them. A flag whose reply
+ * is still missing after c_replyTimeout seconds no longer holds back the next send.
  */
 using UnityEngine;
 using System.IO;
@@ -181,12 +182,36 @@
     // 等待主要数据的到达
     private bool isWaitMainDataReach = false;
 
+    /// <summary>
+    /// Longest time, in seconds of real time, that a request without a reply may hold back repeats
+    /// of itself.
+    /// </summary>
+    private const float c_replyTimeout = 15f;
+    /// <summary>
+    /// Time.realtimeSinceStartup at the last send of the grain info, rob and buy-count requests.
+    /// Each value only counts while the flag of the same request is set, so clearing the flag is
+    /// enough to end a wait.
+    /// </summary>
+    private float m_grainInfoSendTime = 0f;
+    private float m_robSendTime = 0f;
+    private float m_buyCountSendTime = 0f;
+
+    /// <summary>
+    /// Tells whether a request still has to hold back repeats: its flag is set and fewer than
+    /// c_replyTimeout seconds have passed since it was sent. A reply that never comes therefore
+    /// cannot block the request for good.
+    /// </summary>
+    private static bool IsAwaitingReply(bool isWaiting, float sendTime)
+    {
+        return isWaiting && Time.realtimeSinceStartup - sendTime < c_replyTimeout;
+    }
 
     //抢粮交易返回
     private NGAckCampGrainRob m_campGrainRob;
     /// <summary>
-    /// True while a rob request awaits its reply. SendReqCampGrainRob drops calls while it is set,
-    /// and handleAckCampGrainRob clears it on both error and success.
+    /// Set when a rob request is sent; handleAckCampGrainRob clears it on both error and success.
+    /// SendReqCampGrainRob drops calls while it is set, but only until c_replyTimeout seconds have
+    /// passed since the send.
     /// </summary>
     private bool isInFightReq = false;
 
@@ -570,36 +595,37 @@
     /// </summary>
     public void SendReqCampGrainInfo(byte isReflesh, uint version)
     {
-        if (isWaitMainDataReach == true)
+        if (IsAwaitingReply(isWaitMainDataReach, m_grainInfoSendTime))
         {
             return;
         }
 
         m_sendReqCampGrainInfo_version = version;
-        isReflesh = 1;
+        SendCampGrainInfoMsg();
+    }
+    public void SendReqCampGrainInfo(byte isReflesh)
+    {
+        // Whatever isReflesh holds, the request carries refresh 1 and version 0. The call is
+        // dropped while an earlier grain info request awaits its reply, for c_replyTimeout
+        // seconds at most.
+        if (IsAwaitingReply(isWaitMainDataReach, m_grainInfoSendTime))
+        {
+            return;
+        }
+        SendCampGrainInfoMsg();
+    }
+    /// <summary>
+    /// Starts the grain info wait and sends the request. Both SendReqCampGrainInfo overloads end
+    /// here, after they have checked that no earlier request is still awaited.
+    /// </summary>
+    private void SendCampGrainInfoMsg()
+    {
         isWaitMainDataReach = true;
+        m_grainInfoSendTime = Time.realtimeSinceStartup;
         NGReqCampGrainInfo msg = new NGReqCampGrainInfo();
+        //版本号写死
         msg.version = 0;
-        msg.refresh = isReflesh;
-        MemoryStream stream = CommonFunc.GetMSGStream<NGReqCampGrainInfo>(msg);
-        Game.GetNetManager().SendProtocolToGS(stream, (ushort)NGSCmdID.NG_C_CAMP_GRAIN_INFO, 4);
-        msg = null;
-        stream = null;
-    }
-    public void SendReqCampGrainInfo(byte isReflesh)
-    {
-        // Whatever isReflesh holds, the request carries refresh 1 and version 0. The call is
-        // dropped while an earlier grain info request awaits its reply.
-        if (isWaitMainDataReach == true)
-        {
-            return;
-        }
-        //版本号写死
-        isReflesh = 1;
-        isWaitMainDataReach = true;
-        NGReqCampGrainInfo msg = new NGReqCampGrainInfo();
-        msg.version = 0;
-        msg.refresh = isReflesh;
+        msg.refresh = 1;
         MemoryStream stream = CommonFunc.GetMSGStream<NGReqCampGrainInfo>(msg);
         Game.GetNetManager().SendProtocolToGS(stream, (ushort)NGSCmdID.NG_C_CAMP_GRAIN_INFO, 4);
         msg = null;
@@ -656,10 +682,12 @@
     //抢夺粮草发送
     public void SendReqCampGrainRob(uint roleId, byte costType)
     {
-        // Calls made while a rob is in flight are dropped silently, with no queueing.
-        if (!isInFightReq)
+        // Calls made while a rob is in flight are dropped silently, with no queueing, until its
+        // reply comes or c_replyTimeout seconds have passed.
+        if (!IsAwaitingReply(isInFightReq, m_robSendTime))
         {
             isInFightReq = true;
+            m_robSendTime = Time.realtimeSinceStartup;
             NGReqCampGrainRob msg = new NGReqCampGrainRob();
             msg.roleId = roleId;
             msg.costType = costType;
@@ -671,14 +699,15 @@
     }
     /// <summary>
     /// Blocks a second buy request until RetrunAckBuyCampGrainRobCount runs, whether that reply
-    /// succeeds or fails.
+    /// succeeds or fails. Without a reply the block ends c_replyTimeout seconds after the send.
     /// </summary>
     private bool isInFightBuyReq = false;
     public void SendReqBuyCampGrainRobCount(uint count)
     {
-        if (!isInFightBuyReq)
+        if (!IsAwaitingReply(isInFightBuyReq, m_buyCountSendTime))
         {
             isInFightBuyReq = true;
+            m_buyCountSendTime = Time.realtimeSinceStartup;
             NGReqBuyCampGrainRobCount msg = new NGReqBuyCampGrainRobCount();
             msg.count = count;
             MemoryStream stream = CommonFunc.GetMSGStream<NGReqBuyCampGrainRobCount>(msg);
